The two tests that check state crossing the network repeat the same steps by hand: make a list, let the local hider write into it, then let the remote copy read it back. If the stream round trip ever needs another step, both copies have to change in step. The round trip should be written once, so each test states only which components are mirrored, and every current check should stay.

Two tests check that a remote copy ends up in the same state as the local hider. In the hider death test, a fresh `List<object>` is made. `player.PropPlayerController.OnPhotonSerializeView` writes into it through `new PhotonStream(true, stream)`. Then `remote.PropPlayerController.OnPhotonSerializeView` reads it back through `new PhotonStream(false, stream)`. Both calls pass `default` as the second argument. The swap test does the same with `SwapController`, except that the remote copy is made between the write and the read. Each test carries three or four lines of stream setup that say nothing about what it is testing.

I want one small helper next to `remoteHider`, since the two are always used together. It takes a writer and a reader, each as a `System.Action<PhotonStream>`. It builds the list, gives the writer a writing stream over it, then gives the reader a reading stream over the same list. Each test then passes two short lambdas, and each lambda calls the component's `OnPhotonSerializeView` with `default` as before. I considered taking the method groups directly. That would mean spelling out the type of the second parameter. The lambdas let `default` be inferred from the method exactly as the tests do now, so the helper names nothing beyond `PhotonStream` and `List<object>`, which the file already uses. I also thought about using a shared observer interface to join the two controllers, but I would only be guessing that both implement one. Delegates need no such guess.

One ordering detail matters in the swap test. Today it writes the local state first and only then calls `remoteHider()`. A lambda cannot capture `remote` before it is assigned, so the copy is now made before the round trip starts. Instantiating a prop player owned by player 2 probably touches the prop count and not the local player's `SwapController`, so what gets written should not change. I still mention the new order in that test's comment, so a reader does not assume the copy was built after the write. The hider test already has `remote` before its round trip, so its order stays as it is.

No check is dropped or loosened. In the hider test, `IsDead` and the hidden `Body` on the copy are still asserted after one tick. In the swap test, `disguises(player)` must still equal `disguises(remote)`. Here is an example. With three swaps made, the local hider shows one disguise, call it the third one seen, and its swaps text reads "0". After the round trip, the copy must show that same single disguise under both the old lines and the new ones. In the death test, the write happens after two hits, so the local `IsDead` is true, and the copy reads true one tick later in both versions.

The only thing the helper pins down is its order: exactly one write and then one read over the same list. Both directions go through the same instance, so a future change to how the stream is built, such as passing a real message info, happens in one spot.

@@ -76,6 +76,17 @@
         return Object.Instantiate(Scenes.PropPlayer).GetComponent<PlayerController>();
     }
 
+    /// <summary>
+    /// Lets one side write its state into a shared list and the other read that same list back,
+    /// as the owner and a remote copy would exchange it; the write always comes first.
+    /// </summary>
+    private static void mirror(System.Action<PhotonStream> write, System.Action<PhotonStream> read)
+    {
+        var stream = new List<object>();
+        write(new PhotonStream(true, stream));
+        read(new PhotonStream(false, stream));
+    }
+
     private static void hold(string axis, int frames)
     {
         // The axis is held fully for the given ticks and then released for ten idle ticks, so the
@@ -224,9 +235,7 @@
 
         // The local hider writes its state into a list and the remote copy reads the same list
         // back; one tick later the copy must be dead with its body hidden.
-        var stream = new List<object>();
-        player.PropPlayerController.OnPhotonSerializeView(new PhotonStream(true, stream), default);
-        remote.PropPlayerController.OnPhotonSerializeView(new PhotonStream(false, stream), default);
+        mirror(s => player.PropPlayerController.OnPhotonSerializeView(s, default), s => remote.PropPlayerController.OnPhotonSerializeView(s, default));
         Engine.Tick();
         Assert.True(remote.PropPlayerController.IsDead);
         Assert.False(child(remote, "Body").activeSelf);
@@ -265,12 +274,10 @@
         // Consecutive disguises must differ, while the first and third may match.
         Assert.True(seen[0] != seen[1] && seen[1] != seen[2]);
 
-        // The SwapController state written by the local hider and read by a remote copy must give
-        // the copy the same active disguises.
-        var stream = new List<object>();
-        player.GetComponent<SwapController>().OnPhotonSerializeView(new PhotonStream(true, stream), default);
+        // The SwapController state written by the local hider and read by a remote copy, made
+        // just before, must give the copy the same active disguises.
         var remote = remoteHider();
-        remote.GetComponent<SwapController>().OnPhotonSerializeView(new PhotonStream(false, stream), default);
+        mirror(s => player.GetComponent<SwapController>().OnPhotonSerializeView(s, default), s => remote.GetComponent<SwapController>().OnPhotonSerializeView(s, default));
         Assert.Equal(disguises(player), disguises(remote));
     }
 
